Every SOCA test here drives a single module per instrument. Nothing checks that two SOCA nodes on one link keep their own position, settings, tips and faults. Nothing checks that a list wait in SocaXY names only the node that failed, or each failing node on its own. The one list-wait fault check covers a one-node list, and a fault injected with FailNext is never shown to be used up. Real pipetting heads run several modules side by side, so per-node isolation should be covered over the USB adapter and over TCP.

The first fact in this file builds its rig with `Rig.Usb(soca: new[] { 3 })` and works node 3 alone. The fault-naming fact uses node 4 alone. The SocaXY fact does start an instrument with nodes 3 and 4. Apart from the tip check on the list `{ 3, 4 }`, it still runs every Z operation on node 3, then on node 4 after re-registering. Nothing ever sets two nodes to different states and checks that each one keeps its own.

That gap matters because the header says errors for a SOCA node are named by the sub-device that answered. A node ID routes every call: `instrument.Sent(soca)`, `FailNext(soca, ...)`, `GetZ`, `GetSOPACalRatio`. If any of these leaked state between nodes, the single-node tests would not notice. Another weak spot is the list wait. Today `WaitActionDone(new List<int> { 3 })` is expected to give `"3:SOCA_Parameter_Wrong,"`. A one-element list cannot show whether a healthy node adds an entry, or whether two failing nodes each get their own.

I want to cover multiple nodes rather than deepen the single-node cases, because the file's own API is built around node IDs and lists. `RegisteNodeID` takes a `List<int>`, and SocaXY's `WaitActionDone` and `GetDiTi` take lists. Those are the paths least tested. I am not adding shared helpers for registration, because I would have to name the device type that `Rig.Usb` returns, and the file only ever holds it through `var`. A local loop over the node list inside each test keeps to calls already made here, in the same form.

The first new fact runs two SOCA modules through SCDevice. It registers `{ 3, 4 }` with `RegisteNodeID` the way the existing test registers one node, types each as `DeviceTypeEnum.SOCA`, then runs `InitSOCA`, `InitZ` and `InitSOPA` on each. It moves node 3 to 50 and node 4 to 20, then reads them back. Under the current tests the only read is `GetZ(3) == 50` with no other node moved. With the new lines, `GetZ(3)` must still be 50 after node 4 went to 20, and `GetZ(4)` must be 20.

Settings get the same treatment. Node 3 is given ratio "1.5" and threshold "30", and node 4 is given "2.5" and "40". Each pair must read back as "1.5,30" and "2.5,40". Neither pair must leak into the other node.

Aspiration gives the command trace a real check. Node 3 aspirates with follow-up and `maxDistance: 52f`, so its last sent command ends in "R21E)", as in the existing test. Node 4's trace must hold no command with that ending. `Assert.DoesNotContain` with a predicate over `instrument.Sent(4)` comes from xUnit, which the file already uses. `Sent` already supports `.Last()`, so it is at least an enumerable of strings.

I keep `QueryValueSOCA` to node 3 with the same "0/3Qs64" string the existing test uses. I do not know how that query string relates to the node, so I don't guess a node 4 form.

Tips close the first fact. Both nodes pick up a tip, and node 3 drops its tip. Node 3 is then refused with `ERRCODE_NOTIPMOUNTED`, which is the behaviour the existing test already pins down. Node 4 still drops cleanly, and only after that is node 4 refused too. The fault-naming test shows a drop can report NOTIPMOUNTED, so a clean drop on node 4 is the sign that its tip was still mounted. Both nodes must also answer `CheckNodeSOCA` with their own ID.

The second new fact is about faults. It registers 3 and 4 with `RegisteNewNodeID`, as the fault-naming test does, then queues a fault on one node and drives both. With NOTINIT queued on node 4, node 3's move must return "" and node 4's must return "ERRCODE_NOTINIT". With NOTIPMOUNTED queued on node 3, node 4's stop stays "" and node 3's drop is named from the adapter codes. With `SOCA_Invalid_command` queued on node 4, node 3's stop is clean and node 4's gives the SOCA name. A final pair of stops on both nodes must be clean.

That last point also sharpens the existing fault-naming test. It never shows that `FailNext` affects only the next exchange. Its first case, LIQ_DET followed by a clean "", suggests that, but nothing shows a fault is gone afterwards. I add one more `StopZSOCA` plus wait on the same node after the protocol fault, expecting "". In the SocaXY test, after the `"3:SOCA_Parameter_Wrong,"` list wait, I add a clean `MoveZ(3, 10)` plus `WaitActionDone(3)`. The Z travel there was lowered to 20 earlier in that test, so 10 stays inside it and no overlimit comes into play.

The third new fact covers the SocaXY list wait with real lists. It opens the adapter on a fresh `Rig.NextPort()`, as the existing SocaXY test does, and inits Z and ADP on both nodes. It queues `SOCA_Parameter_Wrong` on node 4 only, moves both to 10, and waits on `{ 3, 4 }`. Today the only list-wait expectation is `"3:SOCA_Parameter_Wrong,"` for the list `{ 3 }`. Here the expected value is `"4:SOCA_Parameter_Wrong,"`: the healthy node 3 must add nothing.

It then queues a different fault on each node and expects `"3:SOCA_Invalid_command,4:SOCA_Parameter_Wrong,"`. Entries are probably built in list order, given the "node:code," form with a trailing comma, but that still has to be checked against the wait code. A third round with no faults must give "" and leave both nodes at 30.

The same fact then moves the object to TCP, following the existing steps: `ReregisterZNodeIDs` with both nodes kept, `ClosePort`, `ConnectType = CONN_TCP`, and `Connect` on loopback at `20000 + port`. Over TCP a fault on node 3 alone must give `"3:SOCA_Parameter_Wrong,"`, and `CheckNode` must answer 3 and 4. That repeats the adapter-side naming check on the second link, where framing is probably handled separately. The object is disposed at the end, as in the existing test, while the instrument is still up. This avoids overlapping the existing lost-link dispose check.

Edge cases I stay away from on purpose. The position after a failed move is unknown, so I only read positions after a clean round. I keep moves well inside the travel the existing tests already use. I do not call `GetDiTi` twice on a node that already holds a tip. The header and the class summary get a sentence about the paired-node tests so they still describe what the file covers. No existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * whichever sub-device answered: motor, tip adapter or SOCA protocol. The SocaXY test then
  * switches the same object from the adapter to TCP, and checks how it behaves once the instrument
  * is gone. Node IDs come from the lists passed to each instrument, so nodes outside them never
- * answer.
+ * answer. Further tests put two SOCA nodes on one link and check that position, settings, tips
+ * and injected faults stay with the node they belong to, and that a list wait names each failing
+ * node on its own, over the adapter and over TCP.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +17,7 @@
 namespace JALNELIO.API.Tests
 {
     /// <summary>
-    /// SOCA modules through SCDevice and through the older SocaXY class.
+    /// SOCA modules through SCDevice and through the older SocaXY class, alone and in pairs.
     /// </summary>
     [Collection("USB")]
     public class SocaTests
@@ -76,6 +78,47 @@
         }
 
         [Fact]
+        public void TwoSocaModulesKeepTheirOwnState()
+        {
+            var (instrument, device) = Rig.Usb(soca: new[] { 3, 4 });
+            using (instrument)
+            using (device)
+            {
+                var nodes = new List<int> { 3, 4 };
+                device.RegisteNodeID(ProtocolTypeEnum.SOCA, nodes);
+                foreach (int node in nodes)
+                {
+                    device.RegisteDeviceType(node, DeviceTypeEnum.SOCA);
+                    Assert.Equal("", device.InitSOCA(node, startCurrent: 80) + device.WaitActionDone(node));
+                    Assert.Equal("", device.InitZ(node) + device.WaitActionDone(node) + device.InitSOPA(node) + device.WaitActionDone(node));
+                }
+                // Each node keeps the position it was sent to.
+                Assert.Equal("", device.MoveZ(3, 50f) + device.WaitActionDone(3) + device.MoveZ(4, 20f) + device.WaitActionDone(4));
+                Assert.Equal(50f, device.GetZ(3), 1);
+                Assert.Equal(20f, device.GetZ(4), 1);
+                // Settings written to one node are not seen on the other.
+                Assert.Equal("", device.SetSOPACalRatio(3, "1.5") + device.SetSOPACalRatio(4, "2.5"));
+                Assert.Equal("", device.SetAspirateEmptyThreshhold(3, "30") + device.SetAspirateEmptyThreshhold(4, "40"));
+                Assert.Equal("1.5,30", device.GetSOPACalRatio(3) + "," + device.GetAspirateEmptyThreshhold(3));
+                Assert.Equal("2.5,40", device.GetSOPACalRatio(4) + "," + device.GetAspirateEmptyThreshhold(4));
+                // Only the node that aspirated records the follow-up command.
+                Assert.Equal("", device.GetDiTi(3, 60f) + device.GetDiTi(4, 60f));
+                Assert.Equal("", device.MoveZ(3, -50f) + device.WaitActionDone(3) + device.AspirateSOCA(3, 100f, ifFollowup: true, maxDistance: 52f) + device.WaitActionDone(3));
+                Assert.EndsWith("R21E)", instrument.Sent(3).Last());
+                Assert.DoesNotContain(instrument.Sent(4), command => command.EndsWith("R21E)"));
+                Assert.Equal("100.000", device.QueryValueSOCA(3, "0/3Qs64"));
+                // Both nodes answer the node check with their own ID.
+                Assert.Equal(3, device.CheckNodeSOCA(3));
+                Assert.Equal(4, device.CheckNodeSOCA(4));
+                // Dropping node 3's tip leaves node 4's tip mounted, so node 4 still drops cleanly.
+                Assert.Equal("", device.DropDiti(3) + device.WaitActionDone(3));
+                Assert.Equal(e_ADPSOCONErrorCode.ERRCODE_NOTIPMOUNTED.ToString(), device.GetDiTi(3, 60f));
+                Assert.Equal("", device.DropDiti(4) + device.WaitActionDone(4));
+                Assert.Equal(e_ADPSOCONErrorCode.ERRCODE_NOTIPMOUNTED.ToString(), device.GetDiTi(4, 60f));
+            }
+        }
+
+        [Fact]
         public void SocaErrorsAreNamedByTheSubDeviceThatAnswered()
         {
             var (instrument, device) = Rig.Usb(soca: new[] { 4 });
@@ -97,6 +140,37 @@
                 instrument.FailNext(soca, (int)e_SOCAErrCode.SOCA_Invalid_command);
                 // A protocol fault is named from the SOCA codes.
                 Assert.Equal(e_SOCAErrCode.SOCA_Invalid_command.ToString(), device.StopZSOCA(soca) + device.WaitActionDone(soca));
+                // The injected fault is used up by that call, so the next stop is clean.
+                Assert.Equal("", device.StopZSOCA(soca) + device.WaitActionDone(soca));
+            }
+        }
+
+        [Fact]
+        public void SocaFaultStaysWithTheNodeItWasInjectedOn()
+        {
+            var (instrument, device) = Rig.Usb(soca: new[] { 3, 4 });
+            using (instrument)
+            using (device)
+            {
+                foreach (int node in new[] { 3, 4 })
+                {
+                    device.RegisteNewNodeID(ProtocolTypeEnum.SOCA, node);
+                    device.RegisteDeviceType(node, DeviceTypeEnum.SOCA);
+                }
+                // A motor fault queued on node 4 leaves node 3's move clean.
+                instrument.FailNext(4, (int)e_MotorErrorCode.ERRCODE_NOTINIT);
+                Assert.Equal("", device.MoveZ(3, 20f) + device.WaitActionDone(3));
+                Assert.Equal(e_MotorErrorCode.ERRCODE_NOTINIT.ToString(), device.MoveZ(4, 20f) + device.WaitActionDone(4));
+                // A tip fault queued on node 3 leaves node 4's stop clean.
+                instrument.FailNext(3, (int)e_ADPSOCONErrorCode.ERRCODE_NOTIPMOUNTED);
+                Assert.Equal("", device.StopZSOCA(4) + device.WaitActionDone(4));
+                Assert.Equal(e_ADPSOCONErrorCode.ERRCODE_NOTIPMOUNTED.ToString(), device.DropDiti(3) + device.WaitActionDone(3));
+                // A protocol fault queued on node 4 leaves node 3's stop clean.
+                instrument.FailNext(4, (int)e_SOCAErrCode.SOCA_Invalid_command);
+                Assert.Equal("", device.StopZSOCA(3) + device.WaitActionDone(3));
+                Assert.Equal(e_SOCAErrCode.SOCA_Invalid_command.ToString(), device.StopZSOCA(4) + device.WaitActionDone(4));
+                // All faults are used up, so both nodes stop cleanly afterwards.
+                Assert.Equal("", device.StopZSOCA(3) + device.WaitActionDone(3) + device.StopZSOCA(4) + device.WaitActionDone(4));
             }
         }
 
@@ -157,6 +231,8 @@
             // "node:code,".
             Assert.Equal("", xy.MoveZ(3, 10));
             Assert.Equal("3:SOCA_Parameter_Wrong,", xy.WaitActionDone(new List<int> { 3 }));
+            // The fault is used up by that wait, so the next move on node 3 is clean.
+            Assert.Equal("", xy.MoveZ(3, 10) + xy.WaitActionDone(3));
             Assert.Equal("", xy.MoveZ(5, 10));
             // Node 5 never answers, so the wait gives up after 50 and returns the SOCA timeout.
             Assert.Equal(e_SOCAErrCode.SOCA_Timeout.ToString(), xy.WaitActionDone(5, 50));
@@ -184,5 +260,44 @@
             xy.Dispose();
             Assert.True(watch.ElapsedMilliseconds < 2000);
         }
+
+        [Fact]
+        public void SocaXYListWaitNamesOnlyTheFailingNodes()
+        {
+            int port = Rig.NextPort();
+            using var instrument = new Instrument.Instrument(20000 + port, new[] { 3, 4 });
+            var xy = new SocaXY();
+            var nodes = new List<int> { 3, 4 };
+            Assert.True(xy.OpenPort(port));
+            foreach (int node in nodes)
+            {
+                Assert.Equal("", xy.InitZ(node, bWaitACK: true) + xy.WaitActionDone(node) + xy.InitADP(node) + xy.WaitActionDone(node));
+            }
+            // A fault queued on node 4 alone is the only entry in the list wait.
+            instrument.FailNext(4, (int)e_SOCAErrCode.SOCA_Parameter_Wrong);
+            Assert.Equal("", xy.MoveZ(3, 10) + xy.MoveZ(4, 10));
+            Assert.Equal("4:SOCA_Parameter_Wrong,", xy.WaitActionDone(nodes));
+            // With both nodes failing, each gets its own "node:code," entry in list order.
+            instrument.FailNext(3, (int)e_SOCAErrCode.SOCA_Invalid_command);
+            instrument.FailNext(4, (int)e_SOCAErrCode.SOCA_Parameter_Wrong);
+            Assert.Equal("", xy.MoveZ(3, 20) + xy.MoveZ(4, 20));
+            Assert.Equal("3:SOCA_Invalid_command,4:SOCA_Parameter_Wrong,", xy.WaitActionDone(nodes));
+            // Both faults are used up, so the next round is clean on both nodes.
+            Assert.Equal("", xy.MoveZ(3, 30) + xy.MoveZ(4, 30) + xy.WaitActionDone(nodes));
+            Assert.Equal(30, xy.GetZ(3), 1);
+            Assert.Equal(30, xy.GetZ(4), 1);
+
+            // The same per-node naming holds once the object is switched to TCP.
+            xy.ReregisterZNodeIDs(nodes);
+            Assert.True(xy.ClosePort());
+            xy.ConnectType = e_ConnectType.CONN_TCP;
+            Assert.True(xy.Connect("127.0.0.1", 20000 + port));
+            instrument.FailNext(3, (int)e_SOCAErrCode.SOCA_Parameter_Wrong);
+            Assert.Equal("", xy.MoveZ(3, 40) + xy.MoveZ(4, 40));
+            Assert.Equal("3:SOCA_Parameter_Wrong,", xy.WaitActionDone(nodes));
+            Assert.Equal(3, xy.CheckNode(3));
+            Assert.Equal(4, xy.CheckNode(4));
+            xy.Dispose();
+        }
     }
 }
